A text style that belongs to a document asks that document for a font file once, using the name exactly as the style stores it, and gives up if that fails. Drawings often travel between machines, so a stored path can point to folders that no longer exist even though the same font is available to the document elsewhere. In that case the style should still find the font, preferring the match that keeps most of the stored path. Names that resolve today must resolve the same way, and a font found nowhere must still give null.

The document-backed branch of FindFile makes a single call: it hands fileName to the owner's document, returns the located name on success, and returns null otherwise. The stored text is therefore the only thing ever tried. If a style carries a full path from the machine where the drawing was made, the folders in that path decide the outcome, although the part that really identifies the font is the end of it.

Take a stored value of C:\Work\Fonts\big.shx on a machine without that folder, where the document can locate big.shx under its plain name. Today the document is asked for the full path, answers false, and the method returns null. What follows a null is up to the base class, which probably substitutes another font, so the text would be drawn with the wrong shapes. Nothing in this method gives the document a second chance with a name it could resolve.

I want the method to work through a short sequence of names. The first is always the stored one, unchanged. After it come the tails of the path, each one leading folder shorter than the last, ending with the bare file name. For the example that means the full path, then Work\Fonts\big.shx, then Fonts\big.shx, then big.shx. The first name the document accepts wins, and its located name is returned just as it is now. In the situation above, the fourth question succeeds and the style gets its font.

Jumping straight from the full path to the bare name would be simpler, but it throws away information. Two folders can each hold a font with the same file name and different glyphs, and if the document can resolve Fonts\big.shx, that is better evidence than big.shx alone. Going from most specific to least specific keeps the folder hint for as long as it is useful. The price is more questions on a miss: a path with three separators, like the example, costs up to four lookups instead of one. A name without folders still costs exactly one.

The sequence belongs in this class, next to the override, because this is where a stored style name meets the owner's document. Changing the document's own search would reach every kind of file that goes through it, and a looser match that suits a font is not necessarily right for those. The document may already do some shortening of its own; that still has to be checked, but if it does, the extra questions merely repeat a miss and cannot alter a hit. It should also be checked whether a failed lookup there has side effects, such as notifying the application, since a miss can now happen several times for one font.

Splitting needs some care with separators. I accept both the backslash and the forward slash, since a stored path may use either. A network path such as \\srv\share\big.shx starts with two separators, and cutting after the first would leave a tail that itself begins with a separator and reads as a rooted path. Tails like that are skipped, so the names tried are the stored one, srv\share\big.shx, share\big.shx and big.shx. A trailing separator would leave an empty tail, which is skipped as well. A path with a parent-folder step in the middle can yield a tail that starts with that step; I leave it alone, because the bare name still follows it.

I cut the string by hand instead of using the framework's path helpers. Depending on the runtime, those can throw on characters they consider illegal, and a badly stored font name reaches the document today without any such check here. A null name also goes to the document as it does now, after which the sequence simply ends. The split itself thus introduces no new exception, and the names are produced lazily, so nothing beyond the first is computed when the stored name resolves.

The branch for a missing owner or document stays in front and still defers to the base class, so a style outside a document behaves as before. The TrueType name lookup is a separate matter: it deals in font names rather than paths and already passes a default, so I leave it as it is. A text style creates this object with itself as owner, and that construction needs no adjustment. The header comment should mention the shorter forms, and the remark about returning null has to say that it applies only once every form has failed.

Tests should use a document that records the names it is asked for. They should pin that a stored name which resolves produces exactly one question and the same result as today; that the example path is tried in the order given and stops at the first success; that when both Fonts\big.shx and big.shx would resolve, the former wins; that the network path never yields a tail starting with a separator; and that a font unknown under every form gives null.

@@ -4,8 +4,12 @@
  * the owner or its document is null, each override falls back to the base grTextStyle behaviour.
  * The owner is fixed at construction and is read as a vdTextstyle only for the code page and the
  * name.
+ * A font file that the document cannot locate under its stored path is looked up again under
+ * the shorter tails of that path, down to the bare file name, so that a drawing made on another
+ * machine still finds its fonts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiviTro.Geometry;
 using System.Drawing.Drawing2D;
@@ -29,6 +33,11 @@
         /// OwnerStyle is null.
         /// </summary>
         private vdBaseObject mOwner;
+        /// <summary>
+        /// Characters that separate folders in a stored font path. Both are accepted on every
+        /// platform because the path may have been written on another machine.
+        /// </summary>
+        private static readonly char[] mPathSeparators = new char[] { '\\', '/' };
         public override VdConstCodePage BigShxDrawingCodePage
         {
             get
@@ -64,6 +73,27 @@
         {
             this.mOwner = owner;
         }
+        /// <summary>
+        /// Enumerates the names under which a font file is looked up: the stored name first, then
+        /// its tails with one more leading folder dropped each time, ending with the file name.
+        /// </summary>
+        private static IEnumerable<string> GetFileCandidates(string fileName)
+        {
+            yield return fileName;
+            if (fileName == null)
+                yield break;
+
+            int separator = fileName.IndexOfAny(mPathSeparators);
+            while (separator >= 0)
+            {
+                string tail = fileName.Substring(separator + 1);
+                // Skip the empty tail of a trailing separator, and tails that would start with a
+                // separator, as in a network path, because they would read as rooted paths.
+                if (tail.Length > 0 && tail.IndexOfAny(mPathSeparators) != 0)
+                    yield return tail;
+                separator = fileName.IndexOfAny(mPathSeparators, separator + 1);
+            }
+        }
         protected override string FindTTFName(string name)
         {
             if (this.mOwner == null || this.mOwner.Document == null)
@@ -75,11 +105,16 @@
             if (this.mOwner == null || this.mOwner.Document == null)
                 return base.FindFile(fileName);
 
-            string newFileName = fileName;
-            // Returns null when the document cannot locate the file, not the unchanged input name.
-            if (!this.mOwner.Document.FindFile(fileName, out newFileName))
-                return null;
-            return newFileName;
+            // The most specific name wins, so a stored path that still exists is never replaced.
+            foreach (string candidate in GetFileCandidates(fileName))
+            {
+                string newFileName;
+                if (this.mOwner.Document.FindFile(candidate, out newFileName))
+                    return newFileName;
+            }
+            // Returns null when the document cannot locate the file under any of the names, not
+            // the unchanged input name.
+            return null;
         }
     }
 }
